The socket label update only ever links PowerIn sockets to PX labels on the Right side, so racks whose socket power labels sit on another side stay unlinked. Let whoever starts the update choose the PX side, with Right remaining the default.

For a socket entry with Sort "PowerIn", the code sets text to the literal "Right" and then requires cls_LabelForPX.Side == text alongside equal Signal and RackID, a contained SigItem and Sort "PowerSocketIn". Side is therefore data on each PX label, yet this class accepts only one value of it. The only constructor takes nothing, so whoever starts the update has no say in the matter.

The side belongs to how the update is set up, so I pass it to a second constructor and keep it in a readonly field. MainForm hands over new Cls_LabelUpdateForSocket().Run as a method, so Run has to keep its empty parameter list and string result; a constructor argument fits that form, while a parameter on Run would not. The parameterless constructor chains to the new one with "Right", which leaves that caller with today's behaviour. I decide against dropping the Side test altogether: that would let labels from every side match in the existing update and change its results.

Take a PowerIn socket and a PX label that agree on Signal, RackID and SigItem, where the PX label has Sort "PowerSocketIn" and Side "Left". Now the comparison is "Left" == "Right", so the condition fails and the pair is never linked. With the class constructed with "Left", the comparison is "Left" == "Left" and the condition holds. The same object leaves a "Right" label alone, because one instance serves one side. Constructed without an argument, it still takes "Right" and refuses "Left".

The comparison stays exact, so "left" does not find "Left", and the comment on the new constructor says that the value must be written as in the PX label's Side. Which other values occur in the PX data still has to be checked; "Left" is probably one. The header comment speaks of a Right-side label and needs to mention the choice. A test should pin down both constructors against one Right and one Left label that are otherwise equal.

@@ -1,6 +1,7 @@
 /*
  * Links socket labels in Cls_Public.arrProLabelFromSocketList with PX labels. Only socket entries
- * with Sort "PowerIn" can match. They need a Right-side PX label with Sort PowerSocketIn, equal
+ * with Sort "PowerIn" can match. They need a PX label on the chosen side (Right, unless the
+ * constructor is given another side) with Sort PowerSocketIn, equal
  * Signal and RackID, and the PX SigItem contained in the socket SigItem. On a match, the socket
  * label's third field becomes the PX Tag, and the PX label's third field becomes PosID.Tag of the
  * socket entry. The PX labels are written before the socket labels, after all pairs are checked.
@@ -15,8 +16,17 @@
 {
 	public class Cls_LabelUpdateForSocket : Cls_LabelUpdate
 	{
-		public Cls_LabelUpdateForSocket()
+		private readonly string pxSide;
+
+		public Cls_LabelUpdateForSocket() : this("Right")
 		{
+		}
+
+		// pxSide is compared exactly with the Side of each PX label, so it has to be written the
+		// same way as there. One instance links the labels of one side only.
+		public Cls_LabelUpdateForSocket(string pxSide)
+		{
+			this.pxSide = pxSide;
 		}
 
 		public string Run()
@@ -45,7 +55,7 @@
 						// leaves a at "0" and never matches.
 						if (cls_LabelForSocket.Sort == "PowerIn")
 						{
-							text = "Right";
+							text = this.pxSide;
 							t = "PowerSocketIn";
 							if (cls_LabelForPX.Sort == t && cls_LabelForSocket.Signal == cls_LabelForPX.Signal && cls_LabelForSocket.SigItem.Contains(cls_LabelForPX.SigItem) && cls_LabelForPX.Side == text && cls_LabelForSocket.RackID == cls_LabelForPX.RackID)
 							{
